A trader's entitlement row holds six separate allow flags, and code that wants to grant or withdraw all of them, or tell whether a trader has all, some or none, must go through each flag itself. Let the row answer that question and take one grant-all or withdraw-all setting, keeping each flag's string twin in step. NotApplicable and everything existing should behave as now.

The row treats each allow flag as an independent pair: a bool and a string twin, where the twin is refreshed only when the bool's setter is used. Nothing ties the six flags FourLAllow, SixLAllow, AuctionAllow, BlockDealAllow, ODDlotAllow and InstTradingAllow together. Granting everything therefore means six assignments in the calling code, and asking whether a trader is fully or partly entitled means reading six bools. A caller that forgets one flag gets a row that looks right but is not. This model already owns the flags, so the combined view belongs here.

I want one property, AllAllow, that reads and writes the six together. A plain bool would be simpler, but false would then cover both a trader with nothing allowed and one with five flags out of six, which are very different entitlements. A nullable bool separates them: true for all, false for none, null for a mix. I compute it from the flags on every read rather than store it, because a stored copy could drift as soon as one flag is set on its own. The setter goes through the public bool properties and not the backing fields, since writing a field would leave its twin stale.

Take a row where only AuctionAllow is false. Today a caller has to combine the six bools to learn that; with the new property AllAllow reads null. Assigning true to it turns AuctionAllow on, refreshes all six twins, and the next read gives true. On a fresh row every bool is false while the twins are still null, so AllAllow reads false; assigning false leaves the bools as they are but gives each twin its token, just as six separate assignments would.

Assigning null has no sensible meaning as an instruction, so it leaves every flag alone instead of throwing. NotApplicable stays out: it shares the pairing, but its name does not describe a permission, and granting everything should not touch it. The filler string stays out too, because it is not one of the bool pairs. If someone has written a twin directly, the read follows the bools, and the next true or false assignment brings the twins back in line. The property raises no change notification of its own, so a screen bound to it has to reread it. If any grid generates its columns from this type, it would probably gain one, which still has to be checked.

The opening comment should mention the combined property, since it describes how the pairs stay in step. A test should pin down all six on, all six off, and each single flag differing from the other five, because that last case catches a flag left out of either condition. It should also check that assigning true and false updates every bool and twin, that null changes nothing, and that NotApplicable and its twin are untouched throughout.

@@ -4,7 +4,8 @@
  * refreshes the twin with one of two VT tokens, so the pair only stays in step when the bool
  * setter is used. gClientViewAT is derived from ClientViewAT by matching it against two VT tokens.
  * The string twins stay null until their bool is first set, since the fields start with default
- * values.
+ * values. AllAllow reads and sets the six allow flags together; it goes through the bool setters,
+ * so the twins stay in step, and it leaves NotApplicable alone.
  */
 using 슥;
 
@@ -150,6 +151,37 @@
         }
         public string InstTradingAllow_s { get => _InstTradingAll_s; set => _InstTradingAll_s = value; }
         /// <summary>
+        /// The six allow flags as one: true when all are set, false when none is, null when they
+        /// differ. Assigning null changes nothing. NotApplicable is not included.
+        /// </summary>
+        public bool? AllAllow
+        {
+            get
+            {
+                if (FourLAllow && SixLAllow && AuctionAllow
+                    && BlockDealAllow && ODDlotAllow && InstTradingAllow)
+                    return true;
+                if (FourLAllow || SixLAllow || AuctionAllow
+                    || BlockDealAllow || ODDlotAllow || InstTradingAllow)
+                    return null;
+                return false;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                // Each flag is set through its property, not its field, so its twin is refreshed.
+                bool allow = value.Value;
+                FourLAllow = allow;
+                SixLAllow = allow;
+                AuctionAllow = allow;
+                BlockDealAllow = allow;
+                ODDlotAllow = allow;
+                InstTradingAllow = allow;
+            }
+        }
+        /// <summary>
         /// NotApplicable uses the same bool and string-twin pairing as the allow flags above.
         /// </summary>
         public bool NotApplicable
